Tracking pages can leave the date or time cell of a row blank, for instance when a date is printed only once for several events on the same day. Today a truly empty date cell puts the event in year 1, while an empty time cell, or either cell holding only a non-breaking space, fails the whole update.

Such rows should be accepted: a blank date means the date of the row above, the status row included, and a blank time means the start of that day, shown as 00:01 like midnight is now. If no earlier date exists, the year 1 default stays. Unreadable text must still fail.

Both the status block and the history loop read a date cell into `fecha`, then a time cell, and combine the two into one `date`. The only blank they tolerate is a strictly empty date, and they tolerate it badly. `date` starts as `new DateTime()`, the parse is skipped when `fecha` is empty, and the time is still added. The event therefore lands on the first day of year 1, as the comment in the status block itself says.

The time cell has no such check at all. Its trimmed text goes straight into `DateTimeOffset.Parse`, and an empty string there raises a `FormatException`. The header comment says that an unparsable date or time throws and is recorded as error -1, so one blank time ends the run. The rows read before it are probably lost too, because the exception leaves the loop before the collected list can be used.

There is a third form of blank, and in HTML tables it is a common one: a cell whose only content is `&nbsp;`. `Trim` does nothing to that text, because at this point it is still six ordinary characters. In the date cell it passes the `String.IsNullOrEmpty` check as if it were a date and then fails to parse. In the time cell it fails the same way as an empty string. If I handled only the empty string, I would miss what is probably the more frequent case.

Take a history row with `12 Mar 2018` and `14:05`, followed by one with an empty date and `09:30`. Under the present lines the first becomes 12 March 2018 at 14:05 and the second becomes 1 January of year 1 at 09:30. With the date carried over, the second becomes 12 March 2018 at 09:30. That is how a person reads a table that prints each date once.

Now take a row with `13 Mar 2018` and an empty time cell. Today `DateTimeOffset.Parse` gets an empty string and throws. Under the new lines the row becomes 13 March 2018 at 00:01. If its date cell holds `&nbsp;` instead and the row above is dated 12 March, today's failure comes even earlier, at the date, and the new result is 12 March 2018 at 00:01.

For the date I need state that outlives a single row. The `date` variable is declared afresh in each pass, so it cannot carry anything. I declare `ultimaFecha` before the optional status block, which makes it visible both there and in the loop. Each row passes its date cell and the current `ultimaFecha` to `LeerFecha` and stores what comes back, so a dated row moves the value on and a blank one keeps it.

Letting the status block take part is a deliberate choice. Its row is read before the history, so for a first history row without a date it is literally the row above. The alternative is to start the loop with no known date, and that would leave that first row in year 1 although the page has just stated a day. Any later row with its own date replaces the value, so the status date does not leak further than it should.

For the time I considered inheriting from the row above as well, but that would invent a precision the page does not give and make two events look simultaneous. The start of the day is more modest. The present code already moves exact midnight to one minute past, so I return the same 00:01 for a blank. A blank time and a `00:00` cell then give the same result, and nobody has to learn a second convention.

Another option is to skip rows with a blank cell. That would be the smallest change, but it throws away a status text that is perfectly readable, and the status text is what the user opens the tracker for. Catching the exception around each row is worse still: it would also hide real changes in the page layout, which ought to go on surfacing as an error.

The two blocks share the same parsing rules word for word, so I put them in `LeerFecha` and `LeerHora` instead of writing the blank handling out twice. Both go through `LimpiarCelda`, which decodes entities with `WebUtility.HtmlDecode` and then trims. Decoding turns `&nbsp;` into the no-break space character, which .NET's `Trim` counts as white space. Numeric forms such as `&#160;` come out right as well. This needs the `System.Net` namespace, which is part of the standard library.

I keep the decoding to the date and time cells. Running it over the status cell too would be tempting, but it would alter texts that are displayed or compared elsewhere, and this need does not call for that. Markup inside a date or time cell, such as an empty span, is still not treated as blank. It fails to parse as it does now, which seems right until such a page is known.

One case stays as it is on purpose. If the first row read has a blank date, there is nothing above it, `ultimaFecha` still holds the `DateTime` default, and the event falls in year 1 as before. I could look ahead to the first dated history row, but whether that row is earlier or later than the status depends on the page's ordering, and I would only be guessing. The comment beside the variable states this limit.

Rows with both cells filled must come out exactly as before. The culture is still `en`, the day is still the date part of the parsed value, and the hour, minute and second are still taken from the time cell with the same midnight rule. So `00:00` gives 00:01:00 and `00:30` stays 00:30. The class is also created through its parameterless constructor by the automatic provider selection, and nothing there is touched, since the helpers are private and static.

A test should feed a page with a dated row, a row with an empty date and a row with `&nbsp;` as its date, and expect all three on the same day with their own times. A second should cover an empty time and a `&nbsp;` time, both at 00:01. A third should have a blank first history row under a dated status block. A last one should put a word such as `pending` in the time cell and check that the update still ends in error -1. The page is downloaded inside the update, so such tests probably need a substitute for the response.

@@ -4,7 +4,8 @@
  * after "Status". It then walks the history rows after "Tracking" until the table ends. Each row
  * gives a date cell, a time cell and a status cell, which may carry a place in parentheses. Every
  * row becomes a ClaseEstado with looked-up coordinates, the status row first. A missing cell or an
- * unparsable date or time throws and is recorded as error -1.
+ * unparsable date or time throws and is recorded as error -1. A blank date cell takes the date of
+ * the row above it, and a blank time cell counts as the start of the day.
  */
 namespace Classes
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Net;
     using System.Net.Http;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
@@ -95,6 +97,10 @@
                         // searched.
                         String stringConsulta = consulta.Substring(consulta.IndexOf("ctl00_MainContent_content") + 1);
 
+                        // Day of the last row read, status row included, for rows whose date cell is
+                        // blank. Until some row gives a date it is DateTime's default of year 1.
+                        DateTime ultimaFecha = new DateTime();
+
                         // The status block is optional; without it only the history rows are read.
                         if (stringConsulta.Contains("Status"))
                         {
@@ -110,24 +116,17 @@
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
                             fecha = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-                            // An empty date cell leaves date at DateTime's default of year 1, and
-                            // the time below is still added to it.
-                            if (!String.IsNullOrEmpty(fecha))
-                            {
-                                date = DateTimeOffset.Parse(fecha, new CultureInfo("en")).DateTime;
-                            }
+                            // No row comes before this one, so a blank date cell leaves the year 1
+                            // default, and the time below is still added to it.
+                            ultimaFecha = LeerFecha(fecha, ultimaFecha);
 
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            // The second cell is the time; only its hour, minute and second are
-                            // used, and the day it parses to is discarded.
-                            DateTimeOffset offset = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new CultureInfo("en"));
-                            // A time of exactly midnight is moved one minute later: 00:00 gives
-                            // 00:01:00, while 00:30 stays 00:30.
-                            TimeSpan timeDay = new TimeSpan(offset.Hour, offset.Hour == 0 && offset.Minute == 0 ? 1 : offset.Minute, offset.Second);
+                            // The second cell is the time, which may be blank.
+                            TimeSpan timeDay = LeerHora(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")));
                             // The date cell's day plus the time cell's time of day, e.g. a date
                             // cell for some day and 14:05 give that day at 14:05.
-                            date = date.Date + timeDay;
+                            date = ultimaFecha + timeDay;
 
                             // Third cell, the status text; the +1 steps over "<" before ">" is
                             // searched for, ending up at the same cell content.
@@ -173,16 +172,14 @@
                             // Same three-cell layout as the status block: date, then time, then
                             // status with an optional place.
                             fecha = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-                            if (!String.IsNullOrEmpty(fecha))
-                            {
-                                date = DateTimeOffset.Parse(fecha, new CultureInfo("en")).DateTime;
-                            }
+                            // A date printed once for several rows carries down to the blank
+                            // date cells below it.
+                            ultimaFecha = LeerFecha(fecha, ultimaFecha);
 
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            DateTimeOffset offset = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new CultureInfo("en"));
-                            TimeSpan timeDay = new TimeSpan(offset.Hour, offset.Hour == 0 && offset.Minute == 0 ? 1 : offset.Minute, offset.Second);
-                            date = date.Date + timeDay;
+                            TimeSpan timeDay = LeerHora(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")));
+                            date = ultimaFecha + timeDay;
 
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
@@ -230,6 +227,51 @@
             this.isUpdating = false;
         }
 
+        /// <summary>
+        /// Text of a date or time cell, empty when the cell holds nothing but white space or
+        /// no-break spaces.
+        /// </summary>
+        private static string LimpiarCelda(string celda)
+        {
+            // An empty table cell is often written as "&nbsp;"; decoding turns that into a
+            // no-break space, which Trim removes like any other white space.
+            return WebUtility.HtmlDecode(celda).Trim();
+        }
+
+        /// <summary>
+        /// Day given by a date cell, or fechaAnterior when the cell is blank. Any other text that
+        /// is not a date throws.
+        /// </summary>
+        private static DateTime LeerFecha(string celda, DateTime fechaAnterior)
+        {
+            string fecha = LimpiarCelda(celda);
+            if (String.IsNullOrEmpty(fecha))
+            {
+                return fechaAnterior;
+            }
+
+            return DateTimeOffset.Parse(fecha, new CultureInfo("en")).DateTime.Date;
+        }
+
+        /// <summary>
+        /// Time of day given by a time cell. A blank cell gives 00:01:00, the same as midnight;
+        /// any other text that is not a time throws.
+        /// </summary>
+        private static TimeSpan LeerHora(string celda)
+        {
+            string hora = LimpiarCelda(celda);
+            if (String.IsNullOrEmpty(hora))
+            {
+                return new TimeSpan(0, 1, 0);
+            }
+
+            // Only the hour, minute and second are used; the day it parses to is discarded.
+            DateTimeOffset offset = DateTimeOffset.Parse(hora, new CultureInfo("en"));
+            // A time of exactly midnight is moved one minute later: 00:00 gives 00:01:00, while
+            // 00:30 stays 00:30.
+            return new TimeSpan(offset.Hour, offset.Hour == 0 && offset.Minute == 0 ? 1 : offset.Minute, offset.Second);
+        }
+
         #endregion Update
 
         /// <summary>
